The header block of the test calculation report always prints the abbreviation legend for DP, AP, PT, RD, Y1 and Cd. The legend takes two of the six columns and 44 of the 100 width shares, even on a page that has no use for those abbreviations, and the unit, project and similar values are squeezed into what is left. A page should be able to ask for the header without the legend and have the remaining columns fill the same table width. Pages that don't ask must get exactly the header they get today.

Paint builds one fixed layout. It calls CreateTable with 6 columns, assigns six relative widths, and sends two arrays of legend text to PaintCaptions with second arguments 4 and 5 before it adds the table to the document. Nothing in the constructor or in Paint lets a page influence that: the only constructor takes the page and passes it on with an empty string. The legend is constant text such as "DP = Differential Pressure", so it carries no data of the report itself, yet it is always painted.

The cost is space. The widths are 8, 19, 7, 22, 22 and 22, and the last two belong to the legend. That leaves 56 shares for labels and values together, of which the two value columns get 19 and 22. A long project or location name probably wraps in so narrow a cell, while 44 shares go to an explanation that the page may not need.

I make the choice a second constructor argument and let the present constructor delegate with the legend switched on. The program creates this table with only the page and calls Paint straight away, so that call has to keep compiling and keep its output. A constructor argument also suits the way the object is used: it is configured once and then painted, and Paint itself stays without parameters, which IPaintTable probably requires. A settable property would work too, but it would allow a change between construction and painting that has no purpose here. I keep the value in a readonly field for the same reason.

Skipping the two legend calls alone would not be enough. With six columns still created, the header would keep 44 empty shares on the right, and the values would gain nothing. So the column count and the widths have to follow the choice as well. I pick the width array first and create the table with its length, because the two must agree: the library probably rejects a width array whose length differs from the number of columns. Deriving one from the other means there is no second number to keep in step.

For the short layout I use 8, 40, 7 and 45. The label columns keep their shares, since their text does not change, and the 44 freed shares go to the value columns, 21 to the first and 23 to the second, roughly in line with the present 19 to 22. The sum is still 100, so each figure still reads as a share, and the table width of 95 applies to both layouts.

Two examples show the effect. A table built with only the page has widths of length 6 today and the same six values afterwards, and the legend arrays still go out with 4 and 5, so the header is the same. A table built with the legend switched off cannot be expressed today. Afterwards it is created with 4 columns, the last PaintCaptions call is the one for the project, location and date values with second argument 3, and that column's share rises from 22 to 45. Since the second argument appears to be the column index, 0 to 3 fits a four-column table exactly, and the calls that remain need no renumbering.

The comment at the top of the file speaks of six columns and of a step from 0 to 5, which would hold for only one of the layouts, so it has to describe both. A test should pin down three things: that the page-only constructor still yields six columns with the present widths and both legend columns, that the header without the legend has four columns whose widths sum to 100, and that none of the legend texts appears in it. It is also worth rendering one page with a long location to look at how the wider cells wrap, because that depends on the font and not only on the shares.

@@ -1,8 +1,9 @@
 /*
- * Paints the report's header block as a six-column table. The label arrays are passed to
- * PaintCaptions, each followed by an array of the matching InformationValues fields, and then two
- * arrays of abbreviation legends. The second argument steps from 0 to 5, and the finished table is
- * added to the page's document.
+ * Paints the report's header block as a six-column table, or as a four-column one when the legend
+ * is left out. The label arrays are passed to PaintCaptions, each followed by an array of the
+ * matching InformationValues fields, and then, with the legend, two arrays of abbreviation
+ * legends. The second argument steps from 0 to 5, or to 3 without the legend, and the finished
+ * table is added to the page's document.
  */
 namespace Velledex.Report.Pdf.Tables {
     using Velledex.Report.Pdf.Pages;
@@ -12,13 +13,26 @@
     
     class HeaderTestCalcTable : BaseTable, IPaintTable {
 
+        private readonly bool showLegend;
+
         /// <summary>
-        /// Default constructor
+        /// Default constructor, paints the header with the abbreviation legend
         /// </summary>
         /// <param name="page">The page the table is painted on</param>
         public HeaderTestCalcTable(BasePage page) :
+            this(page, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the header with or without the abbreviation legend
+        /// </summary>
+        /// <param name="page">The page the table is painted on</param>
+        /// <param name="showLegend">False to leave out the two legend columns</param>
+        public HeaderTestCalcTable(BasePage page, bool showLegend) :
             base(page, string.Empty)
         {
+            this.showLegend = showLegend;
         }
 
         /// <summary>
@@ -26,15 +40,17 @@
         /// page.
         /// </summary>
         public void Paint() {
-            //create a table with 6 Columns and 0 rows.
-            CreateTable(6, 0);
+            // Either set of relative widths sums to 100, so each one is that column's share of the
+            // table width. Without the legend its share goes to the two value columns.
+            float[] widths = showLegend
+                ? new float[] { 8f, 19f, 7f, 22f, 22f, 22f }
+                : new float[] { 8f, 40f, 7f, 45f };
+            //create a table with one column per width and 0 rows.
+            CreateTable(widths.Length, 0);
             //Set Table Property
             table.CellsFitPage = true;
             table.Cellspacing = -1f;
             table.Alignment = Element.ALIGN_CENTER;
-            // These six relative widths sum to 100, so each one is that column's share of the
-            // table width.
-            float[] widths = new float[] { 8f, 19f, 7f, 22f, 22f, 22f};
             table.Widths = widths;
             table.Width = 95f;
             InformationValues infoVal = page.ReportParams.InformationValues;
@@ -52,12 +68,14 @@
             PaintCaptions(secondRowVal, 3, 0, 8);
 
 
-            // The last two arrays are legend text only, so no value array follows them.
-            string[] thirdRow = new string[] { "DP = Differential Pressure", "AP = Absolute Pressure", "PT = Process Temperature" };
-            PaintCaptions(thirdRow, 4, 0, 8);
+            if (showLegend) {
+                // The last two arrays are legend text only, so no value array follows them.
+                string[] thirdRow = new string[] { "DP = Differential Pressure", "AP = Absolute Pressure", "PT = Process Temperature" };
+                PaintCaptions(thirdRow, 4, 0, 8);
 
-            string[] fourthRow = new string[] { "RD = Reynolds Number (pipe)", "Y1 = Gas Expansion Factor", "Cd = Discharge Coefficient" };
-            PaintCaptions(fourthRow, 5, 0, 8);
+                string[] fourthRow = new string[] { "RD = Reynolds Number (pipe)", "Y1 = Gas Expansion Factor", "Cd = Discharge Coefficient" };
+                PaintCaptions(fourthRow, 5, 0, 8);
+            }
             // Add it all to the page
             page.Document.Add(table);
         }
